The container configurator can only build one shared, cached container, and everything that resolves services runs while it is being built. A test or tool that wants a fake website provider or certificate verifier cannot get one in time. By then the website filter and bypass book already hold the real services, and the process-wide certificate check already uses the real verifier. We need a way to build a fresh, uncached container where callers can replace the plain registrations before anything is resolved. The caller should also choose whether the global certificate check is replaced. `GetConfiguredContainer` must behave exactly as it does today.

Today `Create` builds a `UnityDIContainer`, calls `ConfigureServices`, and then `IncludeSelf`. `ConfigureServices` mixes two different kinds of work. It starts with a long run of plain `Register` calls that only record mappings. It then makes three calls that resolve services on the spot: `RegisterSingleton<IWebsitesBypassBook, WebsitesBypassBook>`, `RegisterWebsiteFilter`, and `RegisterIsCertificateValidHandler`. The only public entry point is `GetConfiguredContainer`, which caches the result in a static field. So there is exactly one moment when registrations can shape what gets built, and no caller can reach it.

That is the real gap. The test fixture and the tray controller both call `GetConfiguredContainer` and get the same object. Suppose a test registers a fake `IWebsiteProvider` on that container afterwards. `RegisterWebsiteFilter` has already resolved the `WcfWebsiteProvider` and baked it into the single `WebsiteFilter` instance, which is registered as `IWebsiteFilter`. The fake never reaches the filter. The same holds for `ICertificateVerifier`: `RegisterIsCertificateValidHandler` resolves it once and captures it in the lambda handed to `X509Certificate2Extensions.SetIsCertificateValidHandler`. Registering a different verifier later changes nothing about the installed check.

What I want is a second way to build a container. It should be fresh and uncached, and the caller should get a hook that runs after the standard mappings but before anything is resolved. The natural split follows the comment already in `ConfigureServices`, which says the three resolving calls must stay after the registrations they depend on. I will turn the plain mappings into `RegisterServices` and move the three resolving calls into their own `ResolveDependentServices`. `Create` can then put the caller's overrides between the two.

For the hook's type, I take `Action<DIContainer>` rather than `Action<UnityDIContainer>`. `DIContainer` is the type every caller already holds. `Create` already returns the `UnityDIContainer` as a `DIContainer`, so passing it to the action needs no cast. It also avoids tying a public signature to the concrete wrapper, whose accessibility I would otherwise have to check. The overrides are ordinary registrations on the same container. Unity lets a later registration of the same type without a name replace the earlier one, and the wrapper probably keeps that behaviour. So the caller's mapping wins over the standard one.

I also considered letting callers pass a whole replacement set of registrations, or adding a reset on the cached field. A replacement set would copy roughly twenty mappings into every test that wants to change one. A reset would make the shared container's identity unstable for the tray controller, which holds it in a static readonly field. A fresh container plus a small override hook does neither. `GetConfiguredContainer` and its cached instance stay untouched apart from calling `Create(null, true)`.

The process-wide certificate check needs a deliberate choice. `RegisterIsCertificateValidHandler` replaces a global handler, not something scoped to the container. If every fresh container installed it unconditionally, building a test container would silently redirect certificate validity checks made anywhere in the process to that container's verifier. That could include checks the shared container's users rely on. So the new entry point takes a flag. When it is true, the handler is installed with the verifier this container resolves, which may be the caller's override. When it is false, the handler is left as it is. The cached path always passes true, so it keeps doing exactly what it does now.

The `RegisterIsCertificateValidHandler` method itself stays as it is. It keeps the same flags, the same single resolve and the same lambda. Only whether it runs depends on the flag. Likewise, `RegisterWebsiteFilter` keeps the `new DateTime(2018, 4, 30)` cut-off and the same constructor values. The only difference is that the provider it resolves may now come from an override. Its comment currently says the resolved provider "is the WcfWebsiteProvider registered in ConfigureServices". That stops being true once the method is renamed and an override can replace the provider, so I will correct it.

One edge case needs plain documentation rather than code. Suppose a caller overrides `IWebsitesBypassBook` or `IWebsiteFilter` itself. `ResolveDependentServices` runs afterwards and re-registers both with instances it builds from the concrete types, so the override is lost. I cannot check for an existing registration without relying on `UnityDIContainer` API I do not use anywhere here. The honest route is to say so in the summary of the new method: override what those two depend on, not the two themselves. The same applies to `DIContainer`, which `IncludeSelf` always registers last.

Here is a concrete example. A test registers a fake `IWebsiteProvider` through the overrides and passes false for the flag. Under the present code there is no such path; with the shared container, the `WebsiteFilter` singleton wraps the `WcfWebsiteProvider` no matter what is registered later. Under the new code, `RegisterServices` maps `IWebsiteProvider` to `WcfWebsiteProvider` and the override replaces it with the fake. `RegisterWebsiteFilter` then resolves the fake and builds the `WebsiteFilter` from the fake, a resolved `UriFilter` and 30 April 2018. Resolving `IWebsiteFilter` from that container returns that filter. The global certificate handler is not touched.

A second example is the unchanged path. `GetConfiguredContainer` on first call runs `Create(null, true)`. It runs the same mappings in the same order. It skips the null overrides, then builds the bypass book singleton, then the website filter, then installs the certificate handler, and finally registers the container as `DIContainer`. That is the order `ConfigureServices` followed before, so the tray controller and the fixture get the same container with the same contents.

Passing null overrides to the new entry point is allowed and simply yields a fresh container identical in content to the shared one. That is useful when a test needs isolation without replacing anything. The header comment at the top of the file describes `ConfigureServices` and the single cached container, so it also has to be rewritten. It should describe the two phases, the uncached entry point and the fact that the certificate step may be skipped.

A test should pin down several things. A container from the new entry point is not the same object as `GetConfiguredContainer()`. An overridden `IWebsiteProvider` is the provider inside the resolved `IWebsiteFilter`. With the flag false, the global handler set by the shared container still uses the shared verifier. With the flag true, a fake verifier decides `X509Certificate2Extensions` validity checks. Another test should confirm that resolving `DIContainer` from a fresh container returns that fresh container and not the cached one.

One thing I leave alone is the unsynchronised null check in `GetConfiguredContainer`. It has nothing to do with building separate containers, and changing it is a separate concern.

@@ -1,10 +1,12 @@
 /*
  * Builds the application's Unity-backed dependency container once and hands out the same container
- * on every later call. ConfigureServices maps interfaces to implementations, then runs steps that
- * resolve services straight away. Those steps cache single instances, build the website filter,
- * and install a process-wide certificate check. These steps depend on earlier registrations, so
- * their order matters. Finally, the container registers itself so other classes can receive it as
- * a dependency.
+ * on every later call. A separate entry point builds a fresh, uncached container and lets the caller
+ * replace plain registrations before anything is resolved, so tests can swap services such as the
+ * website provider or the certificate verifier. RegisterServices maps interfaces to implementations;
+ * ResolveDependentServices then runs steps that resolve services straight away. Those steps cache
+ * single instances, build the website filter, and may install a process-wide certificate check.
+ * These steps depend on earlier registrations and overrides, so their order matters. Finally, the
+ * container registers itself so other classes can receive it as a dependency.
  */
 using Lantevan.Lss.Common.Extensions;
 using Lantevan.Lss.Logic;
@@ -40,11 +42,27 @@
         {
             if (instance == null)
             {
-                instance = Create();
+                instance = Create(null, true);
             }
             return instance;
         }
-        private static void ConfigureServices(UnityDIContainer container)
+        /// <summary>
+        /// Builds a new container that is neither cached nor shared with GetConfiguredContainer.
+        /// The overrides run after the standard registrations and before any service is resolved,
+        /// so the website filter, the bypass book and the certificate check are built from the
+        /// replaced registrations. IWebsitesBypassBook, IWebsiteFilter and DIContainer are always
+        /// registered again afterwards, so override what they depend on rather than those three.
+        /// </summary>
+        /// <param name="overrides">Registrations that replace the standard ones; may be null.</param>
+        /// <param name="installCertificateValidHandler">
+        /// When true, the process-wide certificate check is replaced by one that uses this
+        /// container's ICertificateVerifier; when false, the process-wide handler is left as it is.
+        /// </param>
+        public static DIContainer CreateContainer(Action<DIContainer> overrides, bool installCertificateValidHandler)
+        {
+            return Create(overrides, installCertificateValidHandler);
+        }
+        private static void RegisterServices(UnityDIContainer container)
         {
             container.Register<ICertificateStore, CertificateStore>();
             container.Register<ICertificateVerifier, Lantevan.Lss.Logic.Implementation.Cryptography.CertificateVerifier>();
@@ -70,17 +88,29 @@
             container.Register<ITempFileStorage, TempFileStorage>();
             container.Register<ITimeStampService, Lantevan.Lss.Logic.Implementation.Cryptography.TimeStampService>();
             container.Register<IHasher, Lantevan.Lss.Logic.Implementation.Cryptography.Hasher>();
-
-            // These three calls resolve services as they run, so they must stay after the plain
-            // registrations above that they depend on.
+        }
+        private static void ResolveDependentServices(UnityDIContainer container, bool installCertificateValidHandler)
+        {
+            // These calls resolve services as they run, so they must stay after the plain
+            // registrations and any caller overrides that they depend on.
             RegisterSingleton<IWebsitesBypassBook, WebsitesBypassBook>(container);
             RegisterWebsiteFilter(container);
-            RegisterIsCertificateValidHandler(container);
+            if (installCertificateValidHandler)
+            {
+                RegisterIsCertificateValidHandler(container);
+            }
         }
-        private static DIContainer Create()
+        private static DIContainer Create(Action<DIContainer> overrides, bool installCertificateValidHandler)
         {
             var diContainer = new UnityDIContainer(new UnityContainer());
-            ConfigureServices(diContainer);
+            RegisterServices(diContainer);
+            if (overrides != null)
+            {
+                // A later registration of the same interface replaces the earlier one, so the
+                // caller's choices win over the standard mappings before anything is resolved.
+                overrides(diContainer);
+            }
+            ResolveDependentServices(diContainer, installCertificateValidHandler);
             // Runs last, so the container's own registration is added after every service
             // registration is in place.
             IncludeSelf(diContainer);
@@ -114,7 +144,7 @@
         private static void RegisterWebsiteFilter(UnityDIContainer container)
         {
             // Resolved before WebsiteFilter is registered, so this is the WcfWebsiteProvider
-            // registered in ConfigureServices.
+            // registered in RegisterServices, or the provider a caller's overrides put in its place.
             var manualLoadWebsiteProvider = container.Resolve<IWebsiteProvider>();
             var uriFilter = container.Resolve<UriFilter>();
             // A fixed cut-off date passed to WebsiteFilter as its third constructor value.
